The tab properties dialog lets OK go through whenever the header has text, whatever the target device says. A new user device can be left blank, can repeat a name already in the database, or can be a name that parses as a Valvario device, and the last two come back as something else when the tab is reopened. A tab that targets CAN-Studio reopens as a new user device, and OK then stores the CAN-Studio tag in the database as a user device. OK should stay unavailable until the chosen target is usable. CAN-Studio tabs should reopen as CAN-Studio.

Right now `CanClickOk` is only `Header.HasData()`. The target side of the dialog plays no part in it. `ButtonOK` does not look at `CanClickOk` either. It creates the tab if there is none, adds a user device when the kind is `NewUserDevice` and `TargetDeviceName.HasData()`, writes `Name` and `Device`, and returns true every time. So whatever the target fields hold when OK is pressed goes onto the tab.

The weak spot is the difference between how a target is written and how `Init` reads it back. `Init` classifies the stored `Device` string in a fixed order. First it tries `Enum.TryParse` into `LoggedDevices`. Then it looks the string up in `GetUserDeviceList()`. Anything else falls through to `NewUserDevice`, with the string copied into `_userDeviceName`. `Init` has no branch for the CAN-Studio tag, even though `TargetDeviceName` returns `"_CanStudio_"` for the CAN-Studio kind and that string is what goes onto the tab.

Example one is a tab whose `Device` is `"_CanStudio_"`. `Enum.TryParse` fails on it, and it is not in the user device list. `Init` therefore selects `NewUserDevice` with `_userDeviceName = "_CanStudio_"`. If the user just presses OK, `ButtonOK` sees the new-device kind and a name with data, and it calls `AddUserDevice` with a `UserDevice` named `"_CanStudio_"`. The database now holds a fake user device. From then on `Init` takes the branch for existing user devices, because the tag is in the list, so the tab never shows as CAN-Studio again.

Example two is a user who picks the new-device kind and types `"3"`. Today OK adds a user device called `"3"` and stores `"3"` on the tab. On reopening, `Enum.TryParse("3", out LoggedDevices ...)` succeeds, because the generic `TryParse` accepts numeric text. The tab then shows as a Valvario device. The user device is in the database, but this tab no longer refers to it. The same happens with any text that matches a `LoggedDevices` member name exactly. A name already in the user list is quieter, but `ButtonOK` still calls `AddUserDevice` again for it. An empty name is accepted too, and a new tab created with no current device gets a null `Device`, because `target` stays null and falls into the new-device branch.

I want one rule, and I want it to mirror `Init`: a target is usable only if `Init` would read it back as the same kind. I will add a read-only property for that and make `CanClickOk` require both the header and that property. Valvario is valid when the selected value `Enum.IsDefined`. That excludes an undefined numeric value that `Init`'s `TryParse` could have produced. Existing-user is valid when a selection is made and it is still in the list. CAN-Studio is always valid, since its name is fixed. New-user is valid when the typed name has data, is not already a user device, does not `Enum.TryParse` as `LoggedDevices`, and is not the CAN-Studio tag. I use the same `Enum.TryParse` call as `Init`, not a check against enum names, so the two cannot drift apart on case or numeric strings.

The CAN-Studio tag now has two readers, the getter and the check. I will pull it into a private constant. The doc comment that names the literal stays true. With the constant in place, `Init` gets a first branch: if `target == CanStudioTag`, select the CAN-Studio kind and skip the enum and list checks. This is not optional. Without it, the new rule would lock existing CAN-Studio tabs out of OK, because they would reopen as a new user device named with a reserved tag.

I also considered checking validity only inside `ButtonOK` and silently skipping the database add. That would still store an unreadable `Device` on the tab, and the user would get no signal before pressing OK. Driving it through `CanClickOk` fits how the view model already works, since the header already gates OK that way. I will still add a guard at the top of `ButtonOK` that returns false before anything is created or written. A caller that invokes it directly without binding to `CanClickOk` then cannot create a tab in `_layout.Tabs` or a database row for a bad target. The trailing "Always returns true" comment becomes false, so it gets replaced. This is a visible change for callers: with an empty header or an unusable target, `ButtonOK` now returns false and leaves the layout, the tab and the database untouched. Before, it returned true. A caller that closes the dialog on true will keep it open. That is the intended behaviour.

Validity now depends on more state, so change notification has to follow it. I will add a small private helper that raises the new property and `CanClickOk`. The `TargetDeviceType` setter calls it after its existing raises. The `ValvarioDeviceType` setter calls it inside its `SetProperty` success branch. The `TargetDeviceName` setter calls it when the new-device name actually changes. The CAN-Studio write there stays as it is, because it has no effect on validity.

`SelectedUserDevice` is currently a bare `SetProperty`. It does not even raise `TargetDeviceName`, although that getter returns `_selectedUserDevice` for the existing-user kind. I will give it a body that, on change, raises `TargetDeviceName` and the validity helper.

`Init` needs one more change. It writes `_selectedUserDevice` and `_userDeviceName` directly, after setting the kind. That order matters because the kind setter clears the typed name, and I keep it. Since no notification fires for those fields, I will raise `SelectedUserDevice`, `TargetDeviceName` and the validity pair once at the end of `Init`, after the target has been settled. The earlier `Header` assignment raises `CanClickOk`, but at that point the target is not decided yet, so the final raise is the one that counts.

Some edge cases. `_selectedUserDevice` and `_userDeviceName` can be null: after `Init` with no tab and no current device, and before any selection. I rely on `HasData()` to handle null, as `CanClickOk` already does for `Header`, and I only call the list lookup after that check. The list lookup helper uses `?.` on `UserDevices`, like the `UserDevices` property does, and `Array.IndexOf`, like `Init`. An empty list just means no name counts as existing.

If the user switches kind away from new-device and back, the typed name is cleared by the setter, so OK is refused until a name is typed again. That is consistent with the new rule. The `ButtonOK` new-device branch keeps its `HasData()` test. It is now always true there, but it costs nothing and keeps that block readable on its own.

The class header comment describes what `ButtonOK` does. I will add a sentence saying that OK is refused for an empty header or an unusable target, so the summary stays complete.

A test should pin down several things. A tab with `Device` `"_CanStudio_"` reopens with `IsCanStudio` true, and OK leaves the user device list unchanged. With the new-device kind and names `""`, `"3"`, an existing user device name, and `"_CanStudio_"`, `CanClickOk` is false, and `ButtonOK` returns false with no tab added to the layout and no `AddUserDevice` call. A fresh unique name enables OK and adds exactly one device. Changing `SelectedUserDevice`, `ValvarioDeviceType` or the typed name raises `CanClickOk`. An existing tab whose `Device` is in the list opens with OK enabled, without any user interaction.

@@ -3,7 +3,8 @@
  * given no tab. TargetDeviceType picks one of four target kinds, and TargetDeviceName reads from
  * whichever backing field matches that kind. Init must run before ButtonOK. ButtonOK creates the
  * tab if needed, adds a new user device to the database when one was typed, and then writes Name
- * and Device onto the tab.
+ * and Device onto the tab. OK is refused while the header is empty or the chosen target kind has
+ * no usable device name, so a tab never ends up pointing at a name Init would later misread.
  */
 using Valvario.Common;
 using Prism.Commands;
@@ -25,6 +26,10 @@
     string _userDeviceName;
     string _canStudioName;
 
+    // Device name stored on a tab that targets CAN-Studio; it must never be taken as the name of
+    // a new user device, or the tab would no longer read back as CAN-Studio.
+    const string CanStudioTag = "_CanStudio_";
+
     public string Title => StringsGeneral.TabProperties + ": " + Header;
 
     public string Header
@@ -57,6 +62,7 @@
             RaisePropertyChanged(nameof(IsExistingUserDevice));
             RaisePropertyChanged(nameof(IsNewUserDevice));
             RaisePropertyChanged(nameof(TargetDeviceName));
+            RaiseTargetValidityChanged();
         }
     }
 
@@ -69,6 +75,7 @@
             if (SetProperty(ref _selectedValvarioDevice, value))
             {
                 RaisePropertyChanged(nameof(TargetDeviceName));
+                RaiseTargetValidityChanged();
             }
         }
     }
@@ -77,7 +84,16 @@
     public string? SelectedUserDevice
     {
         get => _selectedUserDevice;
-        set => SetProperty(ref _selectedUserDevice, value);
+        set
+        {
+            // TargetDeviceName reads this field for the existing-user kind, so it and the OK
+            // state follow the selection.
+            if (SetProperty(ref _selectedUserDevice, value))
+            {
+                RaisePropertyChanged(nameof(TargetDeviceName));
+                RaiseTargetValidityChanged();
+            }
+        }
     }
 
     public string[] UserDevices => Factory.AppController?.UserDevices?.GetUserDeviceList()!;
@@ -111,7 +127,7 @@
             }
             else if (IsCanStudio)
             {
-                return "_CanStudio_";
+                return CanStudioTag;
             }
             else
             {
@@ -124,7 +140,10 @@
             // name comes from the enum or the selection, and a set is ignored.
             if (IsNewUserDevice)
             {
-                SetProperty(ref _userDeviceName, value);
+                if (SetProperty(ref _userDeviceName, value))
+                {
+                    RaiseTargetValidityChanged();
+                }
             }
             else if (IsCanStudio)
             {
@@ -133,7 +152,55 @@
         }
     }
 
-    public bool CanClickOk => Header.HasData();
+    public bool CanClickOk => Header.HasData() && IsTargetDeviceValid;
+
+    /// <summary>
+    /// True when the chosen target kind has a name that Init would read back as the same kind:
+    /// a defined Valvario device, a selection still in the user device list, the CAN-Studio tag,
+    /// or a new name that is not empty, not already a user device, not parseable as a Valvario
+    /// device and not the CAN-Studio tag.
+    /// </summary>
+    public bool IsTargetDeviceValid
+    {
+        get
+        {
+            if (IsValvarioDevice)
+            {
+                return Enum.IsDefined(typeof(LoggedDevices), ValvarioDeviceType);
+            }
+            else if (IsExistingUserDevice)
+            {
+                return _selectedUserDevice.HasData() && IsKnownUserDevice(_selectedUserDevice);
+            }
+            else if (IsNewUserDevice)
+            {
+                return _userDeviceName.HasData()
+                    && !IsKnownUserDevice(_userDeviceName)
+                    && !Enum.TryParse(_userDeviceName, out LoggedDevices _)
+                    && _userDeviceName != CanStudioTag;
+            }
+            else if (IsCanStudio)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+    }
+
+    bool IsKnownUserDevice(string? name)
+    {
+        var list = _appController.UserDevices?.GetUserDeviceList();
+        return list != null && Array.IndexOf(list, name) >= 0;
+    }
+
+    void RaiseTargetValidityChanged()
+    {
+        RaisePropertyChanged(nameof(IsTargetDeviceValid));
+        RaisePropertyChanged(nameof(CanClickOk));
+    }
 
 
     public LoggingTabPropertiesViewModel()
@@ -165,8 +232,13 @@
             }
         }
 
+        //Is this the CAN-Studio target
+        if (target == CanStudioTag)
+        {
+            TargetDeviceType = CsvTargetDeviceTypes.CanStudio;
+        }
         //Is this a Valvario device
-        if (Enum.TryParse(target, out LoggedDevices targetDevice))
+        else if (Enum.TryParse(target, out LoggedDevices targetDevice))
         {
             TargetDeviceType = CsvTargetDeviceTypes.ValvarioDevice;
             ValvarioDeviceType = targetDevice;
@@ -200,12 +272,24 @@
                 _userDeviceName = target!;
             }
         }
+
+        // The name fields above are written directly, so announce the selection and the OK state
+        // once the target has been settled.
+        RaisePropertyChanged(nameof(SelectedUserDevice));
+        RaisePropertyChanged(nameof(TargetDeviceName));
+        RaiseTargetValidityChanged();
     }
 
     #region Button methods
 
     public bool ButtonOK()
     {
+        // Nothing is created or written while the header is empty or the target is unusable.
+        if (!CanClickOk)
+        {
+            return false;
+        }
+
         // A null tab means Init got none; the new tab is built with 0, the layout and Header, and
         // is added to the layout's Tabs when a layout was given.
         if (_tab == null)
@@ -226,7 +310,7 @@
         _tab.Name = Header;
         _tab.Device = TargetDeviceName;
 
-        // Always returns true.
+        // Reached only when CanClickOk held, so the dialog may close.
         return true;
     }
 
